Scripts that restyle the status bar through the colors adapter can only touch one color at a time. The three background bands (top, middle, bottom) and the dark and light separators are meaningful only together, yet each needs its own assignment. A bad color string halfway through can leave a mixed look, and returning to the defaults takes nine separate calls. Let scripts set the bands in one step, and likewise the separator pair, with nothing written if any string fails to convert. Also let them reset either group, or all nine colors, in one step. Existing properties and resets must keep working unchanged.

The adapter exposes nine colors as strings, and every one is its own island. The setter for BackColorTop converts the incoming string with HtmlColorTranslator.FromHtml and assigns the result to m_wrapped at once. SeparatorColorLight does the same. The resets follow the same pattern: ResetBackColorTop and ResetSeparatorColorLight each forward to one method on the colors object. Nothing here works on more than one color, although several of them plainly belong together.

The summary above BackColorBottom already hints at the awkwardness. It warns that the bottom, middle and top colors are separate and that setting BackColor does not touch them. A script author who wants a new background therefore has three more assignments to make, and it is easy to forget one. The dark and light separators are a similar pair: changing one without the other probably gives a line that no longer looks right against the bar.

The second problem is what happens on failure. Since each setter converts and writes in one statement, a sequence of three assignments is three independent writes. Suppose a script assigns "#102030" to the top, "#405060" to the middle and then a malformed string such as "#zz" to the bottom. If FromHtml throws on the last one, which I expect but still have to check, the top and middle are already changed and the bottom keeps its old value. The bar is left half restyled.

So I want one method for the three bands and one for the separator pair, and each should convert every string before it writes anything. With the same three inputs, SetBackColorBands would convert "#102030" and "#405060" into locals, fail on "#zz", and leave the method before the first assignment to m_wrapped. All three bands keep their earlier values. With valid input, say "#707070" in place of "#zz", the three colors end up exactly as three separate assignments would leave them, because the conversion and the target properties are the same.

I considered making BackColor set the bands as well, since that is what a newcomer might expect. That would change what existing scripts get from a property they already use, and the comment states the present behaviour on purpose. A single string property holding three colors with a separator character is another option, but it would invent a small format that needs its own parsing and its own error cases. Methods with named String parameters keep to the strings the adapter already takes and leave every existing property alone.

The status bar adapter's DisplayColors getter builds a new StatusBarViewGeneratorColorsAdapter on each read, so anything I add must not keep state between calls. A begin and commit style of batching would break for a script that reads DisplayColors again for each step. Self-contained methods fit, because all the pending values live in locals for the length of one call. The header comment's promise that setters write straight through with no Apply call also stays true.

For the resets I would have the grouped methods call the adapter's own single-color methods and not repeat the calls on m_wrapped. ResetBackColorBands covers top, middle and bottom, and ResetSeparatorColors covers dark and light. ResetAllColors then calls those two plus ResetBackColor, ResetForeColor, ResetFrameColor and ResetGradientBackColor. That makes three plus two plus four, which is the nine colors the header counts. The existing summary says that each Reset method calls the same-named method on the colors object, which would no longer hold for the grouped ones, so it has to be narrowed to the single-color methods.

There are limits worth being honest about. The guarantee covers conversion only: once the strings are converted, the writes still go to the colors object one after another, so if one of its own setters threw, the earlier ones would stand. A null or empty string goes to FromHtml just as it does from a property setter, and I add no separate rule for it. I also use var for the converted values, so the locals take whatever type FromHtml returns and no further import is needed.

Parameter order needs care, because all the parameters are strings and the compiler will not notice a swap. Top, middle, bottom follows the bar from its upper edge down, and dark before light follows the order in which the two separator names are usually spoken. The summary on the band method should state the order, and the one above BackColorBottom should point to it, since that is where a reader learns that BackColor is not enough.

A test should pass three distinct valid colors and check that each lands on its own property, which catches a swapped argument, and do the same for the separators. It should then pass a rejected string in the last position and check that every color in the group is unchanged. For the resets, it should change all nine colors, reset one group and confirm that the others keep their values, then call ResetAllColors and compare each with what its single reset gives. The individual properties should be exercised once more to show that they still behave as today.

@@ -1,6 +1,8 @@
 /*
  * Exposes the status bar's nine colors as strings, converting each through HtmlColorTranslator on
- * get and set. A matching Reset method is offered for each color. As in the status bar adapter,
+ * get and set. A matching Reset method is offered for each color. The background bands and the
+ * separator pair can also be set or reset in one call, and all nine colors can be reset together.
+ * As in the status bar adapter,
  * setters write straight through with no Apply call. Nothing is cached, so every read converts the
  * color again.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// BackColorBottom, BackColorMiddle and BackColorTop are separate properties. Setting
-        /// BackColor through this adapter does not set them.
+        /// BackColor through this adapter does not set them. SetBackColorBands sets all three.
         /// </summary>
         public String BackColorBottom
         {
@@ -44,6 +46,21 @@
         {
             get { return HtmlColorTranslator.ToHtml(m_wrapped.BackColorTop); }
             set { m_wrapped.BackColorTop = HtmlColorTranslator.FromHtml(value); }
+        }
+
+        /// <summary>
+        /// Sets the top, middle and bottom background colors, in that order. All strings are
+        /// converted before any color is written, so a failed conversion changes none of them.
+        /// </summary>
+        public void SetBackColorBands(String top, String middle, String bottom)
+        {
+            var topColor = HtmlColorTranslator.FromHtml(top);
+            var middleColor = HtmlColorTranslator.FromHtml(middle);
+            var bottomColor = HtmlColorTranslator.FromHtml(bottom);
+
+            m_wrapped.BackColorTop = topColor;
+            m_wrapped.BackColorMiddle = middleColor;
+            m_wrapped.BackColorBottom = bottomColor;
         }
 
         public String ForeColor
@@ -77,8 +94,21 @@
         }
 
         /// <summary>
-        /// Each Reset method directly calls the same-named method on the colors object, and no
-        /// value is converted.
+        /// Sets both separator colors. As with the bands, both strings are converted first.
+        /// </summary>
+        public void SetSeparatorColors(String dark, String light)
+        {
+            var darkColor = HtmlColorTranslator.FromHtml(dark);
+            var lightColor = HtmlColorTranslator.FromHtml(light);
+
+            m_wrapped.SeparatorColorDark = darkColor;
+            m_wrapped.SeparatorColorLight = lightColor;
+        }
+
+        /// <summary>
+        /// Each single-color Reset method directly calls the same-named method on the colors
+        /// object, and no value is converted. The grouped Reset methods call the single-color
+        /// ones.
         /// </summary>
         public void ResetBackColor()
         {
@@ -98,6 +128,13 @@
         public void ResetBackColorTop()
         {
             m_wrapped.ResetBackColorTop();
+        }
+
+        public void ResetBackColorBands()
+        {
+            ResetBackColorTop();
+            ResetBackColorMiddle();
+            ResetBackColorBottom();
         }
 
         public void ResetForeColor()
@@ -124,5 +161,24 @@
         {
             m_wrapped.ResetSeparatorColorLight();
         }
+
+        public void ResetSeparatorColors()
+        {
+            ResetSeparatorColorDark();
+            ResetSeparatorColorLight();
+        }
+
+        /// <summary>
+        /// Resets all nine colors.
+        /// </summary>
+        public void ResetAllColors()
+        {
+            ResetBackColor();
+            ResetBackColorBands();
+            ResetForeColor();
+            ResetFrameColor();
+            ResetGradientBackColor();
+            ResetSeparatorColors();
+        }
     }
 }
